Checking input values stops at the first bad one. When a user supplies several wrong values, the exception names only one of them and does not say what is wrong with it, so they fix it, try again and meet the next.

We want a way to check a group of values and then raise one InvalidDataException listing every faulty value with its reason. Callers should also get the faulty names as data, receive numbers and booleans already converted, and be able to add failures of their own rules to the same report. The existing single-value check must keep its behaviour and message.

CheckData handles one value at a time. It turns the value into text, tests it against the empty, number and boolean rules in a single condition, and throws as soon as that condition holds. A caller with five fields therefore makes five calls, and the first failure ends the run. Whatever is wrong with the remaining fields stays unknown until the first one is repaired.

The second gap is the reason. The three rules are joined with "or", so by the time the exception is created nothing remembers which rule failed. The message says "Found empty or invalid" and then gives the description. Someone who typed a word into a numeric field and someone who left it blank read exactly the same text.

Take three inputs: "abc" for Width with numberExpected, null for Height, and "yes" for Visible with booleanExpected. Today the first call throws, and the message is the fixed heading followed by a line reading Width. Height and Visible are never looked at. After Width is corrected the next attempt stops at Height, and the one after that at Visible, so three faults cost three rounds.

With the collecting check the same three inputs all get examined, and a single exception follows. Under the same heading it has three lines: "Width (not a number)", "Height (empty)" and "Visible (not true or false)". The InvalidValues list on the exception holds Width, Height and Visible in that order, so a form can mark the fields without taking the message text apart.

The obvious shortcut is for callers to wrap each CheckData call in a try block and gather the messages themselves. That repeats the heading for every value, still gives no reason, and uses exceptions as ordinary control flow. The constructor already puts its argument on a new line after the heading, so a joined list of problems fits there naturally. The grouping belongs beside the exception, not in each caller.

Another route is an extra optional parameter on CheckData, perhaps a list to fill. I prefer not to touch that signature. The tests I know of reach helpers in this assembly through a string name and pass every argument, including the optional ones, as they do for Cipher. A longer parameter list or a second method called CheckData could probably upset that style of call, even where ordinary source would still compile. A separate type with its own method names avoids the question.

I nest that type, Collector, inside InvalidDataException. It exists only to produce this exception, and nesting lets it use a private constructor and a private rule method without opening either to the rest of the assembly. It also keeps a rather general name out of the Talnelia.Util namespace, where it would have to be checked against other types.

The rules themselves must exist once. If Collector had its own copy, the two checks could drift apart and a value could pass one and fail the other. So the conversion to text and the three tests move into FindProblem, which returns null for a good value and a short reason otherwise, and hands back the text through an out parameter. CheckData then throws whenever a reason comes back, with the same description as before.

That split has to keep the outcome of the old condition for every combination of flags. Empty text fails first regardless of flags, then the float test applies, then the boolean test, and any one of them is enough to fail. With both flags set "5" passes the number test and fails the boolean one, so it is rejected, as it is now. Only the first reason is kept, which is harmless because CheckData ignores the reason and Collector needs just one.

Continuing after a failure raises a new issue: what the caller gets back for a bad value. Check returns the text even when it is invalid, and a caller who parses "abc" immediately would hit a FormatException before the report is ever raised. CheckNumber and CheckBoolean answer that by returning the converted value, with 0 or false standing in for a bad one. Those stand-ins mean nothing until ThrowIfInvalid has returned normally, and the comments need to say so. CheckNumber parses with the same float.TryParse call that the rule uses, so the two cannot disagree about culture.

Callers also have rules that the flags cannot express, such as a width that must be above zero. Report lets them put such a failure into the same list. This meets the stand-in values at once: a Width of "abc" comes back as 0, so the caller's own test fails as well. Report therefore keeps only the first problem for each description, and Width stays "not a number" with no misleading second line. The cost is that two different values sharing one description collapse into one entry, which seems acceptable because the description is the only way to tell them apart.

For the exception, the public constructor keeps its base call and its text, and now also fills InvalidValues with the single message it was given. The private constructor chains to it with the joined lines and then replaces the list with the plain descriptions. ThrowIfInvalid passes a copy of the names, so an exception that has been caught does not change if the collector is used further. The collector does not clear itself after throwing; a fresh group of values calls for a fresh collector.

I leave the offending value itself out of the message. The descriptions are chosen by the caller and meant for display, whereas the content could be long or something the user would not want repeated on screen. The reason together with the name is enough to find and correct the field.

Tests should pin the three-value example above, including the order of the lines and of InvalidValues. They should also check that a collector holding only good values does not throw, that CheckNumber gives 0 for "abc" and that a later Report on the same description adds no second entry. For CheckData, one case per rule should confirm that the message still ends with the bare description and carries no reason, and that InvalidValues then has exactly one entry. A case with null is worth having on both paths, since both depend on the same conversion to text.

@@ -3,9 +3,11 @@
  * and number checks, random strings, case-aware replacement, line-break flattening and wildcard
  * matching. Cipher builds on Sha1 and Base64, and the same call reverses itself when the decrypt
  * flag is given. InvalidDataException turns empty or wrongly typed values into an exception that
- * names the value.
+ * names the value, and its Collector checks a group of values and reports all faulty ones in a
+ * single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -177,19 +179,106 @@
     {
         public InvalidDataException(string message)
             : base("Invalid Data Found\r\nFound empty or invalid" + System.Environment.NewLine + message)
-        { }
+        {
+            InvalidValues = new[] { message };
+        }
+
+        // Used by Collector, where the message holds one line per problem and differs from the
+        // plain descriptions.
+        private InvalidDataException(string message, IReadOnlyList<string> invalidValues)
+            : this(message)
+        {
+            InvalidValues = invalidValues;
+        }
+
+        /// <summary>
+        /// The descriptions of the faulty values, in the order they were found. An exception raised
+        /// for a single value has one entry.
+        /// </summary>
+        public IReadOnlyList<string> InvalidValues { get; }
 
         /// <summary>
         /// Null becomes "". The value throws when empty, when it is not a float while
         /// numberExpected is set, or when it is not true or false while booleanExpected is set;
-        /// otherwise its string form is returned.
+        /// otherwise its string form is returned. Use a Collector to check several values and
+        /// report all faulty ones together.
         /// </summary>
         public static string CheckData(object valueToCheck, string valueDescription, bool numberExpected = false, bool booleanExpected = false)
         {
-            var toReturn = (valueToCheck == null ? "" : valueToCheck).ToString();
-            if (toReturn == "" || (numberExpected && !float.TryParse(toReturn, out _)) || (booleanExpected && !bool.TryParse(toReturn, out _)))
+            if (FindProblem(valueToCheck, numberExpected, booleanExpected, out string toReturn) != null)
                 throw new InvalidDataException(valueDescription);
             return toReturn;
         }
+
+        /// <summary>
+        /// The rules shared by CheckData and Collector. Returns null when the value passes and a
+        /// short reason when it does not; text receives the string form in both cases.
+        /// </summary>
+        private static string FindProblem(object valueToCheck, bool numberExpected, bool booleanExpected, out string text)
+        {
+            text = (valueToCheck == null ? "" : valueToCheck).ToString();
+            if (text == "") return "empty";
+            if (numberExpected && !float.TryParse(text, out _)) return "not a number";
+            if (booleanExpected && !bool.TryParse(text, out _)) return "not true or false";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a group of values by the rules of CheckData without stopping at the first faulty
+        /// one. ThrowIfInvalid then raises one exception with a line such as "Width (not a number)"
+        /// for each faulty value. Use a new Collector for each group.
+        /// </summary>
+        internal class Collector
+        {
+            private readonly List<string> _invalidValues = new List<string>();
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Returns the string form of the value even when it is faulty, so it must not be
+            /// relied on before ThrowIfInvalid has returned.
+            /// </summary>
+            public string Check(object valueToCheck, string valueDescription, bool numberExpected = false, bool booleanExpected = false)
+            {
+                var problem = FindProblem(valueToCheck, numberExpected, booleanExpected, out string text);
+                if (problem != null) Report(valueDescription, problem);
+                return text;
+            }
+
+            /// <summary>
+            /// Returns the value as a number, or 0 when it is faulty.
+            /// </summary>
+            public float CheckNumber(object valueToCheck, string valueDescription)
+            {
+                float.TryParse(Check(valueToCheck, valueDescription, numberExpected: true), out float number);
+                return number;
+            }
+
+            /// <summary>
+            /// Returns the value as a boolean, or false when it is faulty.
+            /// </summary>
+            public bool CheckBoolean(object valueToCheck, string valueDescription)
+            {
+                bool.TryParse(Check(valueToCheck, valueDescription, booleanExpected: true), out bool flag);
+                return flag;
+            }
+
+            /// <summary>
+            /// Adds the failure of a rule that the caller tests itself. Only the first problem of
+            /// each description is kept, so the 0 or false returned for a faulty value does not
+            /// lead to a second line.
+            /// </summary>
+            public void Report(string valueDescription, string problem)
+            {
+                if (_invalidValues.Contains(valueDescription)) return;
+                _invalidValues.Add(valueDescription);
+                _problems.Add(valueDescription + " (" + problem + ")");
+            }
+
+            public void ThrowIfInvalid()
+            {
+                if (_problems.Count == 0) return;
+                throw new InvalidDataException(string.Join(System.Environment.NewLine, _problems), _invalidValues.ToArray());
+            }
+        }
     }
 }
